The network-ranking settings hold weights and scored lists for media type, signal strength, connection history and provisioner, but they only hold them. Anyone who wants to know what a network earns under a given configuration has to search the lists and apply the weights by hand. Let each factor give its weighted score for an observed value, and let the contributor block give the total. Names should match regardless of case, signal ranges should include both ends with the first listed match winning, and anything unlisted or not configured should count as zero. Reading and writing the XML must not change.

The ranking classes describe a small scoring model: four factors, each with a float weight, three of them with a list of scored items and the fourth with three integer elements. As they stand, the places I am looking at are only properties with serializer attributes. Nothing there answers the question the configuration exists to answer, which is how much a given network is worth.

The cost of that gap falls on whoever consumes the settings. To rank one network, a caller has to walk MediaList, SignalBars and ProvisionerList, decide how to compare names and how to treat the ends of a signal range, multiply by four separate weights and add up. Each of those decisions is a rule about how this configuration reads, and if two callers make them differently, the same file ranks networks in two ways.

I therefore want the rules to sit beside the data they interpret. Each factor gets a GetWeightedScore method that takes the observed value, and Contributor gets one that takes all four observations and sums the factors. The arithmetic is tiny, so the value lies in having one agreed reading of a list and not in saving lines.

A separate scorer class would also work, but it would have to reach into every factor for its weight and its list and would drift away from the schema as factors are added. The classes are partial and already carry the data, so methods on them are the shorter path. XmlSerializer works from public properties and fields and ignores methods, so the XML that these types read and write stays as it is.

For media type and provisioner the lookup is by name, and I compare with StringComparison.OrdinalIgnoreCase. These values are typed by hand into configuration, while the observed name probably comes from an enum or a device, so a difference such as Wifi against WiFi should not silently cost a network its points. Ordinal comparison also keeps the result independent of the machine's culture.

A null or empty name needs a moment of care. An entry whose name attribute is missing deserializes with a null name, and string.Equals treats two nulls as equal, so a network with no known provisioner could collect the points of a malformed entry. I check the argument first, and a missing name scores 0 whatever the list holds.

For signal strength I match the reading against Min and Max and leave NoOfBars out of it, since a range is what a raw reading can be compared with. Both ends are inclusive. With one end excluded, a configuration that writes ranges as 0 to 40 and 41 to 100 would leave an integer reading of 40 or 100 without a score. The reading has to be on the same scale as the configured limits, and the method's comment says so.

Inclusive ends mean that ranges written as 0 to 40 and 40 to 100 both contain 40. The first entry in the list wins, so the order in the file settles the matter and the result is predictable. Choosing the highest score instead would hide an overlap and would be harder to explain to someone editing the configuration. A reading that falls in no range scores 0.

Connection history is different, because it has no list to search. It has InitialScore, Success and Failure, and it would be tempting to compute initial plus successes times one value plus failures times the other. I do not want to do that here: nothing in these lines says whether Failure is stored as a negative number or as an amount to subtract, nor whether the running value is clamped.

The program already keeps such a running value elsewhere: the network characterizer starts a double confidence score from the initial score. So the history factor accepts the current score and applies only the weight to it. That leaves the accumulation rule where it lives and avoids a second version of it. It is also why the methods return double, since the history term arrives as one. For a network with no history, a caller passes InitialScore itself.

In Contributor, a factor whose element is absent from the configuration is a null property, and it simply adds nothing. The same holds inside a factor whose list is null or empty. I do not rescale the remaining weights so that they sum to one: the author of the configuration chose them, and quiet normalising would make the total impossible to check against the file. A factor with no Weight attribute keeps 0 and so contributes 0 as well.

Take a configuration with a media weight of 0.5 and a WiFi entry scoring 10, a signal weight of 0.25 with ranges 0 to 40 scoring 4 and 40 to 100 scoring 8, a history weight of 0.25, and a provisioner weight of 0.5 with an entry Home scoring 6. Today those numbers load into the properties and stay there. With the new methods, a network observed as wifi, signal 70, provisioner home and history score 12 gets 5 plus 2 plus 3 plus 3, which is 13.

Change the signal to 40 and the first range applies, so that factor gives 1 and the total is 12. Change the provisioner to an unlisted name and its term becomes 0, bringing the original 13 down to 10. Remove the signal element altogether and the original total is 11. In none of these cases does a lookup throw, which matters because an unfamiliar network is a normal event and not a fault in the configuration.

Tests should pin down those four totals, plus a null provisioner name against an entry without a name, and readings exactly at Min and Max. A round trip through XmlSerializer is worth a check too, to confirm that the output is the same as before. Existing consumers, such as the configuration manager that reads InitialScore, Success and Failure, keep using the same properties. Whether ranking code should move over to these methods is a separate step, and I leave the Enabled switch for callers to honour as they do now; the comment on the total says that it does not look at it.

@@ -3,7 +3,8 @@
  * NetworkRanking adds an Enabled switch from EnableableFeature and one contributor block holding
  * four factors: media type, signal strength, connection history and provisioner type. Each factor
  * has a float Weight attribute. Media type, signal strength and provisioner type add lists of
- * scored items, while connection history holds three integer elements.
+ * scored items, while connection history holds three integer elements. Each factor can turn an
+ * observed value into its weighted score, and the contributor block adds the factors up.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,38 @@
         [XmlElement("ProvisionerType")] 
         public ProvisionerType ProvisionerType { get; set; }
         #endregion
+
+        #region Scoring
+
+        /// <summary>
+        /// Adds up the weighted scores of all four factors for one network. A factor that is not
+        /// configured adds nothing, and the weights are used as they are, without rescaling. The
+        /// Enabled switch of the ranking is not looked at here.
+        /// </summary>
+        public double GetWeightedScore(string mediaType, int signal, double historyScore, string provisioner)
+        {
+            double total = 0;
+
+            if (MediaType != null)
+            {
+                total += MediaType.GetWeightedScore(mediaType);
+            }
+            if (SignalStrength != null)
+            {
+                total += SignalStrength.GetWeightedScore(signal);
+            }
+            if (ConnectionHistory != null)
+            {
+                total += ConnectionHistory.GetWeightedScore(historyScore);
+            }
+            if (ProvisionerType != null)
+            {
+                total += ProvisionerType.GetWeightedScore(provisioner);
+            }
+
+            return total;
+        }
+        #endregion
     }
 
     public partial class MediaType
@@ -81,6 +114,26 @@
         [XmlArrayItem(ElementName = "Media")]
         public List<Media> MediaList { get; set; }
         #endregion
+
+        #region Scoring
+
+        /// <summary>
+        /// Weighted score of the first Media item with the given type, ignoring case. A missing or
+        /// unlisted type scores 0.
+        /// </summary>
+        public double GetWeightedScore(string mediaType)
+        {
+            if (MediaList != null && !string.IsNullOrEmpty(mediaType))
+            {
+                foreach (Media media in MediaList)
+                {
+                    if (string.Equals(media.MediaType, mediaType, StringComparison.OrdinalIgnoreCase))
+                        return Weight * media.Score;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 
     public partial class Media
@@ -108,6 +161,27 @@
         [XmlArrayItem(ElementName = "Bar")]
         public List<SignalBar> SignalBars { get; set; }
         #endregion
+
+        #region Scoring
+
+        /// <summary>
+        /// Weighted score of the first Bar whose Min to Max range, both ends included, holds the
+        /// signal. The signal must be on the same scale as Min and Max. Outside every range it
+        /// scores 0.
+        /// </summary>
+        public double GetWeightedScore(int signal)
+        {
+            if (SignalBars != null)
+            {
+                foreach (SignalBar bar in SignalBars)
+                {
+                    if (signal >= bar.Min && signal <= bar.Max)
+                        return Weight * bar.Score;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 
     public partial class SignalBar
@@ -154,6 +228,18 @@
         [XmlElement("Failure")] 
         public Int32 Failure { get; set; }
         #endregion
+
+        #region Scoring
+
+        /// <summary>
+        /// Applies the weight to a network's current history score. The caller keeps that score;
+        /// for a network without history it is InitialScore.
+        /// </summary>
+        public double GetWeightedScore(double historyScore)
+        {
+            return Weight * historyScore;
+        }
+        #endregion
     }
 
     public partial class ProvisionerType
@@ -168,6 +254,26 @@
         [XmlArrayItem(ElementName = "Provisioner")]
         public List<Provisioner> ProvisionerList { get; set; }
         #endregion
+
+        #region Scoring
+
+        /// <summary>
+        /// Weighted score of the first Provisioner item with the given name, ignoring case. A
+        /// missing or unlisted name scores 0.
+        /// </summary>
+        public double GetWeightedScore(string name)
+        {
+            if (ProvisionerList != null && !string.IsNullOrEmpty(name))
+            {
+                foreach (Provisioner provisioner in ProvisionerList)
+                {
+                    if (string.Equals(provisioner.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return Weight * provisioner.Score;
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 
     public partial class Provisioner
